The five counter input measurements (frequency, period, pulse width, semi-period and two edge separation) each declare and default their own timebase. Four of them repeat the input terminal, and two repeat the starting edge. Nothing ties these copies together, so a changed default can reach one measurement and miss another, and calling code cannot treat measurements alike even where their settings are identical. We want the shared settings and defaults defined once, with application code able to handle any of these measurements through a common public type. Existing property names, default values and calling code must keep working.

The measurement classes here are configuration objects. Each takes a channelID, builds a CITimebase, sets Source to Internal100MHz, looks up a default terminal for the input and another for the external timebase, and exposes the results as settable properties. FrequencyMeas, PeriodMeas, PulseMeas, SemiPeriodMeas and TwoEdgeSeparation all do this, and each one spells it out for itself.

The repetition has a clear structure. The three Timebase statements and the Timebase property occur in all five classes. The InputTerminal property and its Gate lookup occur in four of them. StartingEdge, defaulting to Rising, occurs in PulseMeas and SemiPeriodMeas. TwoEdgeSeparation is the odd one out: it has a first and a second terminal instead of one input, plus EdgeSeparationMode. So there are three nested groups, and each larger one contains the smaller.

The cost is twofold. Inside the library, the rule that measurements start on the 100 MHz internal timebase is a convention held up by five copies. The summary on the PeriodMeas constructor even states that it uses the same defaults as FrequencyMeas, yet only matching text makes that true. Outside the library, the classes share no type below object, so a routine that moves a measurement to an external clock has to be written once per class although it would touch exactly the same members.

I want the types to express those three groups. A public abstract TimebaseMeasurement owns Timebase and its defaults. SingleInputMeasurement derives from it and adds InputTerminal, starting on the gate. LevelWidthMeasurement derives from that and adds StartingEdge, starting on Rising. FrequencyMeas and PeriodMeas then sit on the second, PulseMeas and SemiPeriodMeas on the third, and TwoEdgeSeparation directly on the first, because it has no single input terminal to offer.

A smaller alternative is a static helper that returns a prepared CITimebase. That would remove some of the repeated statements, but the properties would still be declared five times and callers would gain nothing. An interface has the opposite weakness: it gives callers a common type while leaving every declaration and every default duplicated. Base classes answer both halves at once, and since none of the five classes has a base today, the inheritance slot is free.

One flat base with every property on it would be shorter, but it would give FrequencyMeas a StartingEdge that means nothing and TwoEdgeSeparation an InputTerminal competing with FirstInputTerminal. A setting that compiles and is then ignored is worse than duplication, so three levels are justified even for only five classes.

Compatibility for source callers is straightforward. JY5113CITask constructs the objects from a channel ID and reads expressions such as this.PeriodMeas.Timebase.External.Terminal, this.PulseMeas.StartingEdge and this.SemiPeriodMeas.InputTerminal. Inherited public properties satisfy all of those with the same names and types. The five classes stay public and sealed, and their constructors stay internal with the same parameter. Code that reflects only over members declared directly on a class would see a difference; I think that is unlikely for settings objects like these, but it is the one observable shift in shape.

The base types have to be public because a public class cannot derive from a less accessible one, and because a common type is useful only if applications can name it. I do not want them to become an extension point, though. Giving the abstract classes internal constructors means code outside the assembly can hold and configure a measurement but cannot derive a new one that the task would not know how to run.

Construction order needs a moment's thought. Take FrequencyMeas with channelID 0. At present it creates the timebase, sets Internal100MHz, calls GetDefautTerminal with Gate and 0, then calls it with Source and 0. With the base constructor running first, the Source lookup comes before the Gate lookup. The arguments are the same and each result lands in the same property, so the finished object holds the same values. This relies on GetDefautTerminal being a plain lookup with no state between calls, which its name and arguments suggest and which is probably so, but it is worth confirming.

TwoEdgeSeparation with channelID 1 behaves likewise. Today it fills FirstInputTerminal from Gate, SecondInputTerminal from Aux, then the external terminal from Source, and finishes with EdgeSeparationMode set to OneValue. Afterwards the external terminal is set by the base, and the derived constructor does only the two input terminals and the mode. All four values match what they are now. The class keeps exactly the parts that make it different, which also makes its constructor easier to read.

The gain for a caller shows in a simple case. Suppose an application wants to set External.Terminal on whichever measurement the user picked, either PeriodMeas or PulseMeas. Today a method with a PeriodMeas parameter rejects a PulseMeas at compile time, so two overloads with identical bodies are needed. With the shared type, one method taking a TimebaseMeasurement accepts both, and TwoEdgeSeparation as well. If it also needs the input terminal, it takes a SingleInputMeasurement, and the compiler then correctly refuses TwoEdgeSeparation.

Documentation has to move with care. The reminder that an external source also needs External.Terminal and External.Frequency belongs with Timebase, so it goes on the shared type. The PFI assignments differ between measurements and must stay with the concrete classes. For frequency, pulse width and semi-period they are ordinary block comments and can remain inside their classes. For PeriodMeas they are an XML comment attached to the InputTerminal property, which would be left documenting nothing, so the facts move into remarks on the class: PFI1 with terminal number 3 for channel 0, and PFI5 with terminal number 11 for channel 1.

I am leaving PauseTrigger out of this. It has a Terminal and an ActivePolarity but no timebase, and it describes gating rather than a measurement. I am also not adding any check of terminals against the PFI tables. That would reject assignments that are accepted now, which is a separate decision from giving the shared settings one home.

A test should construct each of the five objects for channels 0 and 1 and pin the defaults: Internal100MHz, the external terminal equal to the Source lookup, the input or first terminal equal to the Gate lookup, the second terminal equal to the Aux lookup, Rising for the two level measurements and OneValue for edge separation. It should also assign each object to a TimebaseMeasurement variable, change Timebase.External.Terminal through it, and read the new value back through the concrete type. Finally, two measurements built for the same channel must hold distinct CITimebase instances, so that configuring one never alters the other.

@@ -13,7 +13,66 @@
         public LevelPolarity ActivePolarity{ get; set; }
         public InputTerminal Terminal { get; set; }
     }
-    public sealed class FrequencyMeas
+    /// <summary>
+    /// Common part of every measurement that is timed against a timebase.
+    /// </summary>
+    public abstract class TimebaseMeasurement
+    {
+        /// <summary>
+        /// Every measurement starts on the internal 100 MHz timebase, with its external timebase
+        /// terminal on the channel's source terminal.
+        /// </summary>
+        internal TimebaseMeasurement(UInt32 channelID)
+        {
+            Timebase = new CITimebase();
+            Timebase.Source = CITimebaseSource.Internal100MHz;
+            // The external terminal is filled in even while Source is internal, so switching to
+            // External only needs Frequency set as well.
+            Timebase.External.Terminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Source, channelID);
+        }
+
+        /// <summary>
+        /// This property selects source of the measurement timebase.
+        /// If you set the source of Timebase to External, you must configure the External.Terminal and External.Frequency.
+        /// </summary>
+        public CITimebase Timebase { get; set; }
+    }
+    /// <summary>
+    /// Common part of the measurements that take a single input signal.
+    /// </summary>
+    public abstract class SingleInputMeasurement : TimebaseMeasurement
+    {
+        internal SingleInputMeasurement(UInt32 channelID)
+            : base(channelID)
+        {
+            // The default terminal comes back untyped and is cast to InputTerminal, so the lookup
+            // for Gate must return an input terminal.
+            this.InputTerminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Gate, channelID);
+        }
+
+        /// <summary>
+        /// set and get pfi terminal number of the measured signal, the channel's gate terminal by
+        /// default. The terminals that should be used differ for each measurement type.
+        /// </summary>
+        public InputTerminal InputTerminal { get; set; }
+    }
+    /// <summary>
+    /// Common part of the measurements that time the high or low state of a single input signal.
+    /// </summary>
+    public abstract class LevelWidthMeasurement : SingleInputMeasurement
+    {
+        internal LevelWidthMeasurement(UInt32 channelID)
+            : base(channelID)
+        {
+            StartingEdge = EdgeType.Rising;
+        }
+
+        /// <summary>
+        /// Selects whether to measure the width of the high state or of the low state.
+        /// </summary>
+        public EdgeType StartingEdge { get; set; }
+    }
+    public sealed class FrequencyMeas : SingleInputMeasurement
     {
         /// <summary>
         /// Every measurement starts on the internal 100 MHz timebase, with its input on the
@@ -21,22 +80,10 @@
         /// terminal.
         /// </summary>
         internal FrequencyMeas(UInt32 channelID)
-        {
-            Timebase = new CITimebase();
-            Timebase.Source = CITimebaseSource.Internal100MHz;
-            // The default terminal comes back untyped and is cast to InputTerminal, so the lookup
-            // for Gate must return an input terminal.
-            this.InputTerminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Gate, channelID);
-            // The external terminal is filled in even while Source is internal, so switching to
-            // External only needs Frequency set as well.
-            Timebase.External.Terminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Source, channelID);
-        }
-        
-        /// <summary>
-        /// This property selects source of the frequency measurement timebase.
-        /// If you set the source of Timebase to External, you must configure the External.Terminal and External.Frequency.
-        /// </summary>
-        public CITimebase Timebase { get; set; }
+            : base(channelID)
+        {
+        }
+
         /* set and get pfi terminal number for selected frequency measurement type
          * 
          * PFI that should be used for Frequency measurement                                                            Termainal number
@@ -44,15 +91,19 @@
          * Channel 1-ISM mini-PCIe-5113(A)  :   PFI4/PFI5/PFI6/PFI7                                                     9/11/13/15
          * 
         */
-        public InputTerminal InputTerminal { get; set; }
-
     }
     
     /// <summary>
     /// Measures period. Period is the time duration between the edges of a periodic input signal.
     /// If  you set the source of Timebase to External,you must configure the External.Terminal and External.Frequency.
     /// </summary>
-    public sealed class PeriodMeas                  
+    /// <remarks>
+    /// Period measurement uses the multiplexing PFI signal for the CLK: PFI0 is the pulse width
+    /// measurement gate and PFI1 is the period measurement clock.
+    /// InputTerminal should therefore be PFI1 (terminal number 3) on channel 0 and PFI5 (terminal
+    /// number 11) on channel 1.
+    /// </remarks>
+    public sealed class PeriodMeas : SingleInputMeasurement
     {
         
         /// <summary>
@@ -60,57 +111,25 @@
         /// terminal as input and the source terminal for an external timebase.
         /// </summary>
         internal PeriodMeas(UInt32 channelID)
-        {
-            Timebase = new CITimebase();
-            Timebase.Source = CITimebaseSource.Internal100MHz;
-            this.InputTerminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Gate, channelID);
-            Timebase.External.Terminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Source, channelID);
-        }
-        /// <summary>
-        ///  Select source of the period measurement timebase.
-        /// </summary>
-        public CITimebase Timebase { get; set; }
-
-
-        /// <summary>
-        /// set and get pfi terminal number for selected Period measurement type.
-        /// ISM mini-Pcie-5113(A) Period measurement use the multiplexing PFI signal for the CLK. 
-        /// That is: PFI0 is Pulse Width measurement gate and 
-        /// PFI1 is the Period measurement Clock   Therefore the InputTerminal of Period measurement lists in the followdown translate
-        /// PFI that should be used for Period Measurement                                                           Termainal number
-        /// Channel 0-ISM mini-PCIe-5113(A)  :   PFI1                                                                      3
-        /// Channel 1-ISM mini-PCIe-5113(A)  :   PFI5                                                                      11
-        /// </summary>
-        public InputTerminal InputTerminal { get; set; }
+            : base(channelID)
+        {
+        }
 
     }
     /// <summary>
     /// Measures Pulse width. A pulse width is the time duration of either the high or low state of 
     ///  a single pulse of a pulse train.  (PFI0 PFI8)
     /// </summary>
-    public sealed class PulseMeas                 
+    public sealed class PulseMeas : LevelWidthMeasurement
     {
 
         /// <summary>
         /// StartingEdge defaults to Rising; this selects which pulse level is measured.
         /// </summary>
         internal PulseMeas(UInt32 channelID)
-        {
-            Timebase = new CITimebase();
-            Timebase.Source = CITimebaseSource.Internal100MHz;
-            StartingEdge = EdgeType.Rising;
-            this.InputTerminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Gate, channelID);
-            Timebase.External.Terminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Source, channelID);
-        }
-        /// <summary>
-        ///  Select source of the Pulse width measurement timebase.
-        /// </summary>
-        public CITimebase Timebase { get; set; }
-
-        /// <summary>
-        /// Selects whether to measure a high pulse or low pulse width.
-        /// </summary>
-        public EdgeType StartingEdge { get; set; }
+            : base(channelID)
+        {
+        }
 
 
         /*  set and get pfi terminal number for selected pulse width measurement type.
@@ -119,70 +138,48 @@
          * Channel 0-ISM mini-PCIe-5113(A)  :   PFI0                                                                          1
          * Channel 1-ISM mini-PCIe-5113(A)  :   PFI8                                                                          9                                                
         */
-        public InputTerminal InputTerminal { get; set; }
-
     }
     /// <summary>
     /// Measures Semi-Period. A semi-period is the time duration of either the high or low state of a 
     /// periodic input signal. 
     /// </summary>
-    public sealed class SemiPeriodMeas             
+    public sealed class SemiPeriodMeas : LevelWidthMeasurement
     {
         /// <summary>
         /// This has the same defaults as PulseMeas: the 100 MHz internal timebase, a rising
         /// starting edge, the gate as input and the source for an external timebase.
         /// </summary>
         internal SemiPeriodMeas(UInt32 channelID)
-        {
-            Timebase = new CITimebase();
-            Timebase.Source = CITimebaseSource.Internal100MHz;
-            StartingEdge = EdgeType.Rising;
-            this.InputTerminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Gate, channelID);
-            Timebase.External.Terminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Source, channelID);
-
-        }
-        /// <summary>
-        /// Select source of the Semi-Period measurement timebase.
-        /// </summary>
-        public CITimebase Timebase { get; set; }
-        /// <summary>
-        /// Selects whether to measure a high Semi-Period or low Semi-Period width.
-        /// </summary>
-        public EdgeType StartingEdge { get; set; }
+            : base(channelID)
+        {
+        }
+
         /*  set and get pfi terminal number for selected Semi Period  measurement type.
          * 
          * PFI that should be used for Semi Period Measurement                                                       Termainal number
          * Channel 0-ISM mini-PCIe-5113::       PFI0    PFI1  PFI2  PFI3                                                  1       3       5        7
          * Channel 1-ISM mini-PCIe-5113::       PFI4    PFI5  PFI6  PFI7                                                  9       11      13       15                                      
         */
-        public InputTerminal InputTerminal { get; set; }
-
     }
     /// <summary>
     /// Measures Two Edge Separation. Two Edge separation is the amount of time (delta time) elapsed between two consecutive edges of two
     /// signals.
     /// </summary>
-     public sealed class TwoEdgeSeparation          
+     public sealed class TwoEdgeSeparation : TimebaseMeasurement
     {
         /// <summary>
         /// The first edge comes from the channel's gate terminal and the second from its aux
         /// terminal. The mode defaults to OneValue, which returns a single reading.
         /// </summary>
         internal TwoEdgeSeparation(UInt32 channelID)
-        {
-            Timebase = new CITimebase();
-            Timebase.Source = CITimebaseSource.Internal100MHz;
+            : base(channelID)
+        {
             FirstInputTerminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Gate, channelID);
             SecondInputTerminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Aux, channelID);
-            Timebase.External.Terminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Source, channelID);
             EdgeSeparationMode = ValueReturnMode.OneValue;
 
         }
 
-        /// <summary>
-        /// Select source of the TwoEdgeSeparation measurement timebase.
-        /// </summary>
-        public CITimebase Timebase { get; set; }
          /*  set and get pfi terminal number for selected Two Edge Separation measurement type.
          * 
          * PFI that should be used for Two Edge Separation measurement                           Termainal number
